Numbers that arrive from the server are turned into our enums by plain casts, and a bad number never fails. An unknown gift type becomes an unnamed value, and a protocol game type cast to the client's GameType silently selects a different game. We want a supported way to do both conversions that either gives the right member or fails at once, with an error that names the enum and the offending number. "No game" should be told apart from a game this client does not know. Existing enum values and existing casts must keep working as they do.

The comments beside these enums already describe the fault, but nothing in the code acts on it. SendGoldGiftType says that only 1 and 2 are defined and that any other number cast in is an unnamed value. The two GameType enums each say that their numbers do not line up and that casting is wrong. C# performs such casts without complaint, so the mistake only shows up later, in a switch that matches nothing or a screen for the wrong game, far from the number that caused it.

These are two different failures and one check cannot cover both. For the gift type the number is simply undefined, and asking whether the enum has such a member is enough. For the game type the number is usually defined and still wrong. The protocol's Xito is 1, while the client enum starts with Xito at 0 and has Tienlen next, so casting 1 yields Tienlen, a perfectly valid member. A definedness test would wave that through, so game types need a mapping that goes member by member.

For the first case I put one generic method, ToDefinedEnum, in CommonData, rather than a small parser beside every enum. It builds the member with Enum.ToObject, tests it with Enum.IsDefined, and throws ArgumentOutOfRangeException if there is no such member. Converting first means the test receives a value of the enum's own type, so it does not depend on the enum being stored as an int. The constraint is only struct, which keeps the signature simple; a struct that is not an enum is refused by Enum.ToObject itself.

Take a gift type of 3. Today (SendGoldGiftType)3 succeeds and produces a value that is neither Free nor Fee. With ToDefinedEnum<SendGoldGiftType>(3) the caller gets an exception saying "SendGoldGiftType has no member numbered 3.", with the argument name and actual value attached. An input of 2 gives Fee either way. I use the full type name in the text because two enums here are both called GameType, and the short name would not say which one rejected the number.

For the second case, ToClientGameType sits in the same namespace as the protocol GameType and returns global::GameType. A protocol value of 1 now gives the client's Xito instead of Tienlen, and Bixa, which is 5 on the wire and 3 in the client, comes out as Bixa. The one pair whose names differ is Tienlen11 and TienlenVS. I read both as the one-against-one variant, which is probably right but is worth confirming with whoever owns the server definition.

The protocol value 0 deserves its own message. CalveFen is the no-game value, so it has no counterpart among the client's games, and returning Xito merely because that is also 0 would repeat the very mistake I am removing. It throws with a text saying that no game is set, while a number such as 6 falls to the default branch and is reported as unknown to this client. Somebody reading a log can then tell a player who is in no game from a server that is ahead of the client. Code that legitimately handles the no-game state has to test for it before converting.

I leave every enum number alone, since the protocol ones match the wire, and I do not touch any existing cast. Both methods are additions, so present callers compile and behave as before until they choose to switch. PopupCreateRoom has a ChangeGameType that takes an int index; whether that index is a protocol number or a client one still has to be checked before anyone routes it through either method. The comments on the enums now point to the conversion to use, and the one on ToDefinedEnum warns against using it for protocol game types.

A test should pin the five mapped pairs, Xito and Bixa above all because their numbers differ, and check that 0 and 6 throw with different texts. For the generic method it should cover 1 and 2 as accepted gift types, and 0 and 3 as rejected ones with the number present in the message. It is also worth fixing that a sentinel member counts as defined, because the method promises only that a member exists, not that it makes sense to the caller.

@@ -122,6 +122,23 @@
     public const string CONFIG_KEY_PERMISSION_READ_STORAGE = "android.permission.READ_EXTERNAL_STORAGE"; // android_permission_configs 키
     public const string CONFIG_KEY_PERMISSION_WRITE_STORAGE = "android.permission.WRITE_EXTERNAL_STORAGE"; // android_permission_configs 키
     public const string CONFIG_KEY_PERMISSION_CAMERA = "android.permission.CAMERA"; // android_permission_configs 키
+
+    /// <summary>
+    /// Turns a raw number, such as one sent by the server, into the enum member it stands for, and
+    /// throws when no member has that number. A sentinel such as None or Max counts as a member.
+    /// Do not use it to read a protocol game type into the global GameType; the numbers differ, so
+    /// use ToClientGameType there.
+    /// </summary>
+    public static T ToDefinedEnum<T>(int value) where T : struct
+    {
+        T member = (T)Enum.ToObject(typeof(T), value);
+        if (!Enum.IsDefined(typeof(T), member))
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{typeof(T).FullName} has no member numbered {value}.");
+        }
+        return member;
+    }
 }
 
 public enum DiceState
@@ -166,7 +183,8 @@
 {
     /// <summary>
     /// This enum starts at 0 and has no CalveFen entry, so its values do not line up with the
-    /// protocol GameType. Casting a server int into this enum picks the wrong game.
+    /// protocol GameType. Casting a server int into this enum picks the wrong game; convert the
+    /// protocol value with ToClientGameType instead.
     /// </summary>
     Xito = 0,
     Tienlen,
@@ -544,6 +562,7 @@
 {
     /// <summary>
     /// Only 1 and 2 are defined; any other number cast in is an unnamed value.
+    /// CommonData.ToDefinedEnum rejects such a number instead.
     /// </summary>
     Free = 1,
     Fee  = 2
@@ -856,7 +875,7 @@
         /// <summary>
         /// The numbers differ from the global GameType enum. Xito is 1 here and 0 there, and Bixa
         /// is 5 here and 3 there; only Holla is 4 in both. Convert between the two by name or an
-        /// explicit map, never by casting.
+        /// explicit map, never by casting; ToClientGameType is that map.
         /// </summary>
         [pbr::OriginalName("XITO")] Xito = 1,
     
@@ -870,6 +889,31 @@
         /// 홀라 13 Cái Bixa = 5;
         /// </summary>
         [pbr::OriginalName("BIXA")] Bixa = 5
+    }
+    
+    /// <summary>
+    /// Maps the protocol GameType to the global GameType member by member, as their numbers differ.
+    /// </summary>
+    public static class GameTypeMapping {
+    
+        /// <summary>
+        /// Throws for 0, which means no game, and for any number this client does not know.
+        /// </summary>
+        public static global::GameType ToClientGameType(this GameType protocolType) {
+            switch (protocolType) {
+                case GameType.Xito: return global::GameType.Xito;
+                case GameType.Tienlen: return global::GameType.Tienlen;
+                case GameType.Tienlen11: return global::GameType.TienlenVS;
+                case GameType.Holla: return global::GameType.Holla;
+                case GameType.Bixa: return global::GameType.Bixa;
+                case GameType.CalveFen:
+                    throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType,
+                        "Protocol GameType 0 means no game is set, so there is no client GameType for it.");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(protocolType), protocolType,
+                        $"Protocol GameType {(int)protocolType} is not known to this client.");
+            }
+        }
     }
     
     public enum HandRanking {
